With a large block size, a chunking stream holds back everything until a whole block has accumulated. The receiving side therefore sees nothing for a long time when the data is produced slowly, even though later blocks benefit from being large. A caller should be able to ask for a small first block, with the blocks after it doubling in size until the normal block size is reached. A first size that is not positive, or is larger than the normal size, should be rejected. Streams created the way they are today must keep sending the same blocks.

Write copies the caller's bytes into m_Chunk and hands them on only when m_Filled reaches m_Chunk.Length. The length of that array does two jobs: it is the capacity of the buffer and also the threshold for sending. Since the array is allocated once from chunkSize, the threshold is the same for the first block as for the hundredth. I want the start of a transfer to be quick without giving up large blocks for the rest of it.

The callers I know of, in the raw file server's command handling, all use a chunk size of 1024 * 1024 and pass false for writeOnFlush. If the data going in is produced slowly, the other end probably waits for the first megabyte, or for the close, before anything arrives. Choosing a smaller chunkSize would cure the wait but make every later block small too, and large blocks are presumably why that size was picked. Asking for writes on flush moves the decision to whoever happens to flush, and would cut blocks short at arbitrary points throughout the stream.

So I separate the two jobs. m_Chunk stays the buffer at full capacity, and a new field m_Limit says how full it must be before the block goes on. The limit starts at a first size given by the caller and doubles after each full block until it equals the buffer length. Doubling rather than jumping straight to full size avoids a quick first block followed by a long silence while the second fills. It also needs only one extra number from the caller, where a separate growth setting would be more to explain than it is worth.

Take a chunk size of 1048576 and a single write of 10000 bytes. Today the check against m_Chunk.Length does not hold, so all 10000 bytes stay in the buffer and the target gets nothing from that call. With a first size of 4096, the first 4096 bytes go on at once, the limit becomes 8192, and the remaining 5904 wait. A smaller case shows the end of the growth: chunk size 10 and a write of 25 bytes give blocks of 10 and 10 today with 5 left over. With a first size of 3 they become 3, 6 and 10, with 6 left over.

The doubling has to stop exactly at the capacity, because a limit beyond the array would make BlockCopy run past its end. I compare m_Limit with half the buffer length before multiplying, so the product never exceeds the length and cannot overflow an int either. With a length of 10, a limit of 6 is more than 5 and goes straight to 10. Once the limit equals the length, the same expression leaves it there, including for a chunk size of 1.

Growth belongs in Write, after WriteChunk returns for a full block, and not in WriteChunk itself. A short block sent because of a flush says nothing about the stream having got going, so it should not enlarge the next one. It also means that if the target throws, the limit has not moved and still matches the filled buffer, which is how the present comparison leaves things as well.

The existing constructor keeps its signature and passes chunkSize as the first size too. The limit then equals the buffer length from the start, so both comparisons in Write evaluate as they do now. The chunkSize check still comes first, so a bad chunkSize is reported under the same parameter name, and the target check is unchanged. The new constructor takes two sizes side by side, which are easy to swap; rejecting a first size above the chunk size catches that mistake. The class summary speaks of a fixed size, so it has to mention the growing start.

Tests should record the sizes the target receives. I would pin the 3, 6, 10 sequence with the last 6 bytes on close, the same input through the old constructor giving 10, 10 and 5, and a flush in the middle of the growth leaving the limit alone. A first size equal to the chunk size should behave like the old constructor, and 0 or chunkSize + 1 should be refused. The concatenated bytes must equal the input every time.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A write-only stream that passes what is written on to another stream in blocks of a fixed
     /// size; the last, shorter block goes on when the stream is closed (or flushed, when asked to).
+    /// On request the first block is smaller, and the blocks after it double until they have
+    /// reached the fixed size, so that the target gets its first data early.
     /// </summary>
     public class ChunkingStream : Stream
     {
@@ -13,17 +15,34 @@
         private readonly byte[] m_Chunk;
         private readonly bool m_CloseTarget;
         private readonly bool m_WriteOnFlush;
+        private int m_Limit;
         private int m_Filled;
         private long m_Length;
         private bool m_Closed;
 
         public ChunkingStream(int chunkSize, Stream target, bool closeTarget, bool writeOnFlush)
+            : this(chunkSize, chunkSize, target, closeTarget, writeOnFlush)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose blocks start small and grow to the full size.
+        /// </summary>
+        /// <param name="firstChunkSize">Size of the first block, at most <paramref name="chunkSize"/>.</param>
+        /// <param name="chunkSize">Size of the blocks once they have stopped growing.</param>
+        /// <param name="target">The stream that receives the blocks.</param>
+        /// <param name="closeTarget">Whether closing this stream closes the target too.</param>
+        /// <param name="writeOnFlush">Whether a flush passes on a block that is not full yet.</param>
+        public ChunkingStream(int firstChunkSize, int chunkSize, Stream target, bool closeTarget, bool writeOnFlush)
         {
             if (chunkSize <= 0)
                 throw new ArgumentOutOfRangeException("chunkSize");
+            if (firstChunkSize <= 0 || firstChunkSize > chunkSize)
+                throw new ArgumentOutOfRangeException("firstChunkSize");
             if (target == null)
                 throw new ArgumentNullException("target");
             m_Chunk = new byte[chunkSize];
+            m_Limit = firstChunkSize;
             m_Target = target;
             m_CloseTarget = closeTarget;
             m_WriteOnFlush = writeOnFlush;
@@ -49,14 +68,18 @@
                 throw new ObjectDisposedException(GetType().Name);
             while (count > 0)
             {
-                int part = Math.Min(count, m_Chunk.Length - m_Filled);
+                int part = Math.Min(count, m_Limit - m_Filled);
                 Buffer.BlockCopy(buffer, offset, m_Chunk, m_Filled, part);
                 m_Filled += part;
                 m_Length += part;
                 offset += part;
                 count -= part;
-                if (m_Filled == m_Chunk.Length)
+                if (m_Filled == m_Limit)
+                {
                     WriteChunk();
+                    // Only a full block makes the next one larger, not one cut short by a flush.
+                    m_Limit = m_Limit > m_Chunk.Length / 2 ? m_Chunk.Length : m_Limit * 2;
+                }
             }
         }
 
